The credentials dialog is awkward to use. The password box always masks its input, so a user who mistyped cannot check what they entered. Nothing warns that Caps Lock is on, which is a common cause of failed domain logins. Pressing Enter does not submit the dialog. And although the header comment calls it fixed-size, the window can still be resized by dragging its border.

The dialog should:
- let the user reveal the password on demand,
- warn while Caps Lock is on during password entry,
- submit through the existing OK button when Enter is pressed,
- keep a fixed size.

The form builds two text boxes, two labels and an OK button by hand in InitializeComponent. The password box has UseSystemPasswordChar set to true, and nothing ever turns that off. The caller reads the text boxes directly and handles OkButton.Click itself. It validates that the login is non-empty and contains a backslash, and that the password is non-empty. Everything about input comfort is therefore missing, and the form's own job is exactly that comfort.

There are four gaps. First, with the password always masked, a user cannot see a typo, so the caller's validation passes a wrong password through to the connector. Second, there is no Caps Lock hint, and for a case-sensitive domain password that is the most frequent silent failure. Third, AcceptButton is never set, so pressing Enter in either text box does nothing, and the user has to reach for the mouse or tab to the button. Fourth, the only window-style settings are MaximizeBox and MinimizeBox set to false. FormBorderStyle keeps its default of Sizable, so the "fixed-size dialog" promised by the header comment is not true. Dragging the border just stretches empty space around controls that are placed at absolute positions.

For revealing the password I add a check box under the password field. Its CheckedChanged handler sets passwordTextBox.UseSystemPasswordChar to the inverse of Checked. I prefer toggling that property over swapping in a PasswordChar character, because the box already uses the system masking character and should keep it. The check box starts unchecked, so the initial state is exactly today's: masked.

For Caps Lock I add a red label that starts hidden. Its visibility comes from Control.IsKeyLocked(Keys.CapsLock), which already lives in System.Windows.Forms, so no new import is needed. The check runs in three handlers:
- The password box's Enter event, where the user arrives with Caps Lock already on.
- KeyUp, where pressing Caps Lock itself raises KeyUp on the focused box, so the warning toggles live.
- Leave, which hides it.

I pass a focus flag into one helper rather than reading passwordTextBox.Focused. Enter fires before the control reports focus, so Focused could still be false inside that handler. I deliberately do not attach this to the login box: a login typed in capitals is usually harmless, and a warning there would be noise.

For Enter I set AcceptButton to OkButton. The alternative the code suggests is hooking KeyDown on both text boxes and calling the click path manually, but AcceptButton already routes Enter to PerformClick on the button. That raises the same Click event that MainForm subscribes to. Its PasswordFormOk_Click handler therefore runs unchanged, with its validation and its assignment of Login and Password. For the border I choose FixedSingle rather than FixedDialog, because FixedDialog drops the title-bar icon that the form loads from resources. Neither choice touches DialogResult or closing, so however the caller shows and reuses the form keeps working.

Layout has to fit the existing client area of 268 by 128. The password box ends at y 82 and the OK button occupies x 183 to 258, y 94 to 117. The check box goes at (13, 88) with height 17, so it ends at 105 and, with a width of about 114, it stays left of the button. The Caps Lock label goes at (13, 109) with height 13, so it ends at 122, inside 128. ClientSize stays as it is.

The new controls get TabIndex 5 and 6, after the existing 0 to 4. The tab order therefore still runs login, password, OK before reaching the check box, and keyboard users keep their current path to the button. The controls are added to Controls next to the existing labels. I also update the header comment so that it describes what the form now offers and stays true about the fixed size.

Here is what changes for two cases. Suppose the user types "DOMAIN\user", tabs to the password with Caps Lock on and presses Enter. Today nothing appears, and Enter does nothing. With the change, the red warning appears as soon as the password box is entered, and Enter clicks OK, so the caller's handler validates and proceeds. Now suppose the user ticks the check box after typing "secret". Today the box keeps showing masking dots. With the change it shows "secret", and unticking masks it again. The Text property holds the same value either way, so the caller reads the same value.

The fields that callers use stay public and keep their names: OkButton, loginTextBox and passwordTextBox. The test that casts a form to PasswordForm is unaffected. A test should pin down four things:
- Ticking the check box flips passwordTextBox.UseSystemPasswordChar to false, and unticking restores true.
- AcceptButton is OkButton.
- FormBorderStyle is FixedSingle.
- The Caps Lock label starts invisible.

The Caps Lock state itself depends on the real keyboard, so the test should probably check only the hidden default and that Leave hides the label.

@@ -1,6 +1,8 @@
 /*
  * Fixed-size dialog that asks for a login with domain and a password. The OK button and both text
  * boxes are public, so the caller reads the entered values and handles the click itself.
+ * Enter presses the OK button, the password can be revealed with a check box, and a warning
+ * is shown while Caps Lock is on during password entry.
  */
 namespace ScanApp
 {
@@ -13,6 +15,8 @@
         private System.Windows.Forms.Label loginLabel;
 
         private System.Windows.Forms.Label passwordLabel;
+        private CheckBox showPasswordCheckBox;
+        private System.Windows.Forms.Label capsLockLabel;
         public Button OkButton;
         public TextBox loginTextBox;
         public TextBox passwordTextBox;
@@ -32,6 +36,31 @@
             base.Dispose(disposing);
         }
 
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
+
+        private void PasswordTextBox_Enter(object sender, System.EventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void PasswordTextBox_Leave(object sender, System.EventArgs e)
+        {
+            this.UpdateCapsLockWarning(false);
+        }
+
+        private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            this.capsLockLabel.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(PasswordForm));
@@ -40,6 +69,8 @@
             this.OkButton = new Button();
             this.loginLabel = new Label();
             this.passwordLabel = new Label();
+            this.showPasswordCheckBox = new CheckBox();
+            this.capsLockLabel = new Label();
             this.SuspendLayout();
             this.loginTextBox.Location = new Point(13, 24);
             this.loginTextBox.Name = "loginTextBox";
@@ -50,6 +81,9 @@
             this.passwordTextBox.Size = new Size(246, 20);
             this.passwordTextBox.TabIndex = 1;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.Enter += new System.EventHandler(this.PasswordTextBox_Enter);
+            this.passwordTextBox.Leave += new System.EventHandler(this.PasswordTextBox_Leave);
+            this.passwordTextBox.KeyUp += new KeyEventHandler(this.PasswordTextBox_KeyUp);
             this.OkButton.Location = new Point(183, 94);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new Size(75, 23);
@@ -68,15 +102,35 @@
             this.passwordLabel.Size = new Size(45, 13);
             this.passwordLabel.TabIndex = 4;
             this.passwordLabel.Text = "Пароль";
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new Point(13, 88);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new Size(114, 17);
+            this.showPasswordCheckBox.TabIndex = 5;
+            this.showPasswordCheckBox.Text = "Показать пароль";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = Color.Red;
+            this.capsLockLabel.Location = new Point(13, 109);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new Size(98, 13);
+            this.capsLockLabel.TabIndex = 6;
+            this.capsLockLabel.Text = "Включен Caps Lock";
+            this.capsLockLabel.Visible = false;
+            base.AcceptButton = this.OkButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(268, 128);
+            base.Controls.Add(this.capsLockLabel);
+            base.Controls.Add(this.showPasswordCheckBox);
             base.Controls.Add(this.passwordLabel);
             base.Controls.Add(this.loginLabel);
             base.Controls.Add(this.OkButton);
             base.Controls.Add(this.passwordTextBox);
             base.Controls.Add(this.loginTextBox);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
+            base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "PasswordForm";
